Importing a text file into a table always opens the file dialog in the registered "XmtFolder", whatever folder the user picked from last time. Anyone who keeps their data files elsewhere has to navigate there again for every import, including when they repeat an import that did not work.

After a text file has been chosen, the next text import should start in that file's folder for as long as the program runs. If that folder no longer exists, or nothing has been chosen yet, the dialog should start in "XmtFolder" as today. Nothing needs to be saved between sessions.

ImportTextFile takes its starting folder from one place. It resolves the string named "XmtFolder" from the container, puts it in initialDir and passes that to OpenFileDialog. The path that comes back is used only for LoadFromTextFile and is then forgotten. The method therefore has no memory between calls, and every import begins in the same folder regardless of where the previous file came from.

A concrete case shows the cost. Say "XmtFolder" resolves to C:\labels and the user picks D:\data\parts.txt. Under the present code the first dialog gets C:\labels, and so does the second, so the user walks to D:\data again. With the new behaviour the first dialog still gets C:\labels, but the choice of D:\data\parts.txt stores D:\data, and the second dialog gets D:\data.

The memory can be a plain private string field on the view model. CoreModule registers RibbonViewModel with a ContainerControlledLifetimeManager, so the container hands out one instance and keeps it. A field on that instance therefore lasts for the session, which is exactly the lifetime I want. A static field would add nothing, and writing the folder to the application settings would change stored data for a convenience that does not need it.

I also consider re-registering the "XmtFolder" string in the container with the new folder, since the import already reads it from there. That would be wrong, because the name is a shared registration and other code probably resolves it for its own dialogs. An import from D:\data should not move the starting point of unrelated operations. Keeping the folder in a field that only the text import reads avoids that side effect.

The next question is when to store the folder. LoadFromTextFile returns a bool that the method keeps in result and never examines, and with no active table the chosen file is ignored altogether. I could store the folder only after a load that returns true, but then a failed import would send the user back to C:\labels just when they want to retry from the same place. What I am remembering is where the user navigated, not whether the data was good. So I store it as soon as a non-empty path is known, before ActiveTableViewModel is read. That order also covers the case where LoadFromTextFile throws.

Cancelling needs no extra handling. The storing happens inside the branch that already requires a non-empty xmtFile, so a null or empty path leaves the remembered folder as it was. If the user imports from D:\data, opens the dialog again and cancels, the third dialog still starts in D:\data.

The remembered folder can disappear during a session, for instance when a removable drive is unplugged or a directory is renamed. I check it with Directory.Exists each time a starting folder is needed, and resolve "XmtFolder" when the check fails. Directory.Exists returns false for null, so the same condition covers the first import, when nothing has been stored. I do not clear the field when the folder is missing: if the drive comes back, the next import can use it again. The price is one file system check per import, which could be slow for an unreachable network share, but it happens only when the user asks for the dialog.

For the folder itself, Path.GetDirectoryName does the work, and it needs System.IO among the usings. For D:\data\parts.txt it gives D:\data, and for a file directly in a drive root, such as D:\parts.txt, it gives D:\, which is still a valid starting folder. A bare name such as parts.txt gives an empty string. A file dialog probably never returns one, but the field should not lose a good folder to an empty one, so I store only non-empty results.

One consequence deserves stating. Once a file has been chosen, the remembered folder takes precedence over "XmtFolder" for the rest of the session, even if the value registered under that name changes in the meantime. I think that is right, since the user's latest explicit choice says more about where the next file is. The summary on ImportTextFile currently says that the dialog starts in "XmtFolder", so it has to describe the new order. The file filter and the way the file is loaded have no part in this and stay as they are.

A test should use a fake IFileDialogService that records the initial directory it receives, and a real temporary directory, because the existence check touches the disk. It should pin down that the first import receives the "XmtFolder" value and that the second receives the folder of the first chosen file. It should also cover a cancel between two imports, a choice made with no active table, and a remembered directory that is deleted before the next import, where the "XmtFolder" value must return. ImportTextFile is private, so the test probably has to go through ImportTextCommand, and I still have to check that the command leads straight to this method.

@@ -14,6 +14,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
 {
 	public sealed partial class RibbonViewModel : ViewModelBase<RibbonView>
 	{
+		/// <summary>
+		/// Folder of the text file chosen last in ImportTextFile, or null before the first choice.
+		/// It is kept only in memory and is not saved between sessions.
+		/// </summary>
+		private string lastTextImportFolder;
+
 		/// <summary>
 		/// The fill properties store straight into backing fields and raise no change notification.
 		/// InitializeCommands starts prefix and suffix as empty strings and the type as 1, while
@@ -717,19 +724,24 @@
 		}
 
 		/// <summary>
-		/// Asks for a text file, starting in the folder registered in the container under the name
-		/// "XmtFolder", and loads it into the active table.
+		/// Asks for a text file and loads it into the active table. The file dialog starts in the
+		/// folder of the text file chosen last. Before the first choice, or when that folder no
+		/// longer exists, it starts in the folder registered in the container under the name
+		/// "XmtFolder".
 		/// </summary>
 		private void ImportTextFile()
 		{
 			IFileDialogService fileDialogService = this.Container.Resolve<IFileDialogService>();
 			string fileFilter = this.applicationServices.GetTextTypeFileFilter();
-			string initialDir = this.Container.Resolve<string>("XmtFolder");
+			string initialDir = this.GetTextImportFolder();
 			string xmtFile = fileDialogService.OpenFileDialog(string.Empty, fileFilter, initialDir);
 			// A null or empty path, as when the file dialog is cancelled, ends the import without
 			// touching any table.
 			if (!string.IsNullOrEmpty(xmtFile))
 			{
+				// Remembered before the table is looked up, so that a retry after a failed or
+				// ignored import starts in the folder the user has just chosen.
+				this.RememberTextImportFolder(xmtFile);
 				// With no active table view model, the chosen file is ignored.
 				var window = this.ActiveTableViewModel;
 				if (window != null)
@@ -738,5 +750,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder in which the text import dialog starts: the remembered folder while
+		/// it exists, otherwise the registered "XmtFolder".
+		/// </summary>
+		private string GetTextImportFolder()
+		{
+			// Directory.Exists returns false for null, so this also covers the first import. A
+			// missing folder stays remembered, because a removable drive may come back.
+			if (Directory.Exists(this.lastTextImportFolder))
+			{
+				return this.lastTextImportFolder;
+			}
+			return this.Container.Resolve<string>("XmtFolder");
+		}
+
+		/// <summary>
+		/// Stores the folder of the chosen file for the next text import. For example,
+		/// D:\data\parts.txt stores D:\data.
+		/// </summary>
+		private void RememberTextImportFolder(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			// A name without a folder part must not replace a folder remembered earlier.
+			if (!string.IsNullOrEmpty(folder))
+			{
+				this.lastTextImportFolder = folder;
+			}
+		}
 	}
 }
